The slider repaints itself completely on every value assignment and on every mouse move inside the range during a drag, even when the handle stays on the same pixel. Repaint only when the drawn position would change, so playback and dragging stay cheap. Values and events must stay the same.

The Value setter clamps the input, turns it into mWidth1, a whole number of pixels, and then calls Invalidate(true) whatever the result. OnMouseMove does much the same: whenever the width stays within the limits it calls Invalidate() before raising onMouseMove, including when the pointer has only moved vertically. The recorder form sets MaxValue from the media duration and probably feeds Value the position as playback advances, so a long recording has many more values than the track has pixels, and most of those repaints produce the same picture.

With a 100-pixel track, a 20-pixel handle and a range of 0 to 3600, values 1000 and 1001 both give a width of 22. Today the second assignment invalidates the whole control; with the new condition it stores the value and stops there, because 22 is already on screen. Value 1035 gives 23, so it still repaints. In a drag with 40 pixels painted, a move that leaves e.X equal to mMouseOffX keeps mWidth1 at 40: today that repaints, afterwards it only raises onMouseMove.

The obvious test would be the new width against the previous mWidth1, but that goes wrong at the ends of the track. When a drag overshoots, OnMouseMove clamps mWidth1 without repainting, so with 75 painted and 80 as the limit, mWidth1 is 80 while the screen still shows 75. Releasing there should assign the maximum, which also gives 80, and a comparison with the old field would leave the handle short of the end. I therefore compare with mProgressRect.Width, the width last painted, so 80 against 75 still repaints. I have to check that both drawing modes build that rectangle from mWidth1, and that a paint clipped to part of the control between clamping and release does no harm.

I keep onMouseMove outside the condition, since subscribers may want every move, and the clamping branches stay as they are. The comment in OnMouseMove that promises a repaint inside the range has to be corrected. Tests should pin down that two values on the same pixel cause one invalidation while Value reports the second, that a vertical move still raises onMouseMove, and that a drag past either end is drawn at the limit after release.

@@ -168,7 +168,13 @@
                 // Maps the value onto the travel left after the handle: a 100-pixel track, a
                 // 20-pixel handle and value 50 of 0 to 100 give 80 * 50 / 100 = 40 pixels.
                 mWidth1 = (int)((mBgRect.Width - mDragRect.Width) * (float)(mValue-mMinValue) / (mMaxValue-mMinValue));
-                Invalidate(true);
+                // Neighbouring values often share a pixel, so this repaints only when the fill
+                // differs from the painted one. The previous mWidth1 would not do for the test,
+                // because a drag clamped at a limit changes it without a repaint.
+                if (mWidth1 != mProgressRect.Width)
+                {
+                    Invalidate(true);
+                }
             }
             get
             {                
@@ -379,8 +385,9 @@
                 mWidth1 += (e.X - mMouseOffX);
                 mMouseOffX = e.X;
                 // At either end the width is clamped and the value set to the limit, with no
-                // repaint or onMouseMove. Inside the range the control repaints and onMouseMove
-                // fires, while mValue stays unchanged until mouse up.
+                // repaint or onMouseMove. Inside the range onMouseMove fires for every move, but
+                // the control repaints only when the fill width differs from the painted one.
+                // There mValue stays unchanged until mouse up.
                 if (mWidth1 < 0)
                 {
                     mWidth1 = 0;
@@ -395,7 +402,10 @@
                     }
                     else
                     {
-                        Invalidate();
+                        if (mWidth1 != mProgressRect.Width)
+                        {
+                            Invalidate();
+                        }
                         if (onMouseMove != null)
                         {
                             onMouseMove(e);
